The Brick Type F component always cuts every grid cell into exactly three bricks. The thirds are spelled out by hand as six separate five-point vertex lists. Anyone who wants the same basket weave with two, four or more strips per cell has no way to get it, and the pattern's density can only be changed through the U and V counts. Please make the number of bricks per cell a user input. Three must stay the default, so existing definitions give exactly the same curves as now. A count of zero or less should output an empty list, as U and V already do.

Today the component samples a (U + 1) by (V + 1) grid of points on the surface after setting both domains to the unit square. It then walks the U by V cells and checks the parity of u and v. Cells where both indices are even or both are odd are cut into strips side by side along U. The others are cut into strips stacked along V. In each branch the three bricks are written out literally. Every vertex other than a cell corner is an expression such as (P[u + 1, v] + 2 * P[u, v]) / 3 or its mirror with the 2 on the other term. That gives six hand-written vertex lists of five points each. The number three is baked into every one of those expressions, so the strip count cannot vary without rewriting all of them.

The need is simple. A basket weave with two strips per cell, or four, is the same pattern with a different denominator. The user should be able to choose it the same way they choose U, V and D. The fix has two parts. The first is an integer input with default 3. The second is to replace the literal bricks with a loop over k from 0 to N − 1, where brick k covers the fractions k/N to (k + 1)/N of the cell's edges.

I want a small static helper that returns the point k/n of the way from a to b along the straight chord. It computes (k * b + (n − k) * a) / n and returns a or b unchanged when k is at either end. The end cases matter. The present code puts P[u, v] and the other corners into the arrays directly, not N * P / N, and floating-point division could move a corner by a last bit. That would break the shared corners between neighbouring cells. Returning the endpoint as is keeps corners exact for any N.

I also check that the default keeps every point bit for bit. For k = 1, n = 3 the helper computes 1 * b + 2 * a, divided by 3. Multiplying by 1 is exact, and component-wise addition is commutative in floating point. So this equals the existing (P[u + 1, v] + 2 * P[u, v]) / 3 and also the V-branch form (2 * P[u + 1, v] + P[u + 1, v + 1]) / 3, where a and b sit in the other order. The k = 2 case works the same way. So N = 3 reproduces the present polylines exactly, including vertex order.

Vertex order needs care because the offset step depends on each polyline's orientation relative to the surface normal. In the U-split branch the present bricks run bottom point k, bottom point k + 1, top point k + 1, top point k, and back to the start. Here bottom means the edge from P[u, v] to P[u + 1, v] and top the edge from P[u, v + 1] to P[u + 1, v + 1]. In the V-split branch they run left point k, right point k, right point k + 1, left point k + 1. Here left is P[u, v] toward P[u, v + 1] and right is P[u + 1, v] toward P[u + 1, v + 1]. I keep both orders in the loop bodies and close each array with A[4] = A[0]. The Polyline constructor copies the points, which the present code already relies on when it reuses A, so reusing A across the loop is safe.

I could instead keep the three literal bricks and add branches for other counts, or compute a general fraction with doubles such as k / (double)N and lerp. The first only moves the hard-coding around. The second would stop matching the present default exactly, because the division happens before the mix instead of after. The integer-weight helper mirrors what the code already does, so I prefer it.

The input goes last, after D, so the existing indices 0 to 3 keep their meaning. I read it with DA.GetData(4, ref N) and return early on failure, in the style of the other inputs. N joins the guard, so N ≤ 0 falls through to DA.SetDataList(0, C) with the empty list, like a non-positive U or V. The trailing comment saying a count of zero or less gives an empty list now covers N too. N = 1 is legal and gives one brick per cell, the plain grid of cells. A large N just gives thin strips, and there is no reason to cap it.

Three comments become false and must change. The header says every cell is cut at one third and two thirds. The note above A speaks of the three bricks of a cell. The count note gives 3 * U * V and 675 for the default inputs. The explanation inside the parity branches of what a one-third point is also needs rewording in terms of k/N. The offset comment about D is unaffected, because the offset step iterates Bricks without caring how many there are.

Take the default 15 by 15 grid. With N = 3 the output has 675 curves today and still has 675, with identical vertices. With N = 4 it has 4 · 15 · 15 = 900 bricks. In cell (0, 0), which splits along U, the bricks span 0 to 1/4, 1/4 to 1/2, 1/2 to 3/4 and 3/4 to 1 of the chord from P[0, 0] to P[1, 0]. The second brick's first vertex is (P[1, 0] + 3 * P[0, 0]) / 4. With N = 2 and U = V = 1 the single cell gives two bricks that meet at the chord midpoints (P[1, 0] + P[0, 0]) / 2 and (P[1, 1] + P[0, 1]) / 2.

A test should pin down a few things. With N = 3 the curves must equal the present output vertex for vertex, on a non-planar surface so the chord points actually matter. The brick count must be N · U · V when D is 0. Each brick's first and last vertices must match. A cell's corner vertices must equal the sampled grid points exactly. N = 0 and N = −1 must give an empty list.

A caller will notice one change, the new fifth input, and nothing else. Existing definitions pick up the default of 3 and produce the same curves. The output parameter, the GUID and the other defaults stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Generates a three-strip basket-weave tiling on a surface as a Grasshopper component. Like the
  * two-strip type, it sets the surface domains to the unit square, samples a (U + 1) by (V + 1)
- * grid and checks each cell's parity. Here, though, every cell is cut into three bricks at one
- * third and two thirds of its edges. The bricks are offset in their own planes when D is positive,
- * or output as plain polylines otherwise.
+ * grid and checks each cell's parity. Here, though, every cell is cut into N bricks of equal
+ * width along its edges, three by default. The bricks are offset in their own planes when D is
+ * positive, or output as plain polylines otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
             pManager.AddIntegerParameter("U Count", "U", "Number of repetitions in Base surface U direction", GH_ParamAccess.item, 15);
             pManager.AddIntegerParameter("V Count", "V", "Number of repetitions in Base surface V direction", GH_ParamAccess.item, 15);
             pManager.AddNumberParameter("Offset Distance", "D", "Offset Distance", GH_ParamAccess.item, 0.0);
+            pManager.AddIntegerParameter("Strip Count", "N", "Number of bricks in each cell", GH_ParamAccess.item, 3);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddCurveParameter("Bricks", "B", "Bricks as cell", GH_ParamAccess.list); }
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -29,13 +30,14 @@
             if (!time.TimeChecking()) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, time.GetMessage()); return; }
             List<Curve> C = new List<Curve>();
             Surface[] S = new Surface[1] { null };
-            int U = 10, V = 10;
+            int U = 10, V = 10, N = 3;
             double D = 0.5;
             if (!DA.GetData(0, ref S[0])) return;
             if (!DA.GetData(1, ref U)) return;
             if (!DA.GetData(2, ref V)) return;
             if (!DA.GetData(3, ref D)) return;
-            if (!(U <= 0 || V <= 0 || S[0] == null))
+            if (!DA.GetData(4, ref N)) return;
+            if (!(U <= 0 || V <= 0 || N <= 0 || S[0] == null))
             {
                 Interval U_dom = new Interval(0, 1), V_dom = new Interval(0, 1);
                 List<Polyline> Bricks = new List<Polyline>() { };
@@ -49,40 +51,37 @@
                     for (double v = 0; v < 1 + 0.5 / V; v += 1.0 / V) { P[I, J] = S[0].PointAt(u, v); J++; }
                     I++;
                 }
-                // One vertex array is refilled for each of the three bricks of a cell.
+                // One vertex array is refilled for each of the N bricks of a cell.
                 Point3d[] A = new Point3d[5];
-                // Three bricks per cell give 3 * U * V bricks in all; the default 15 by 15 inputs
-                // give 675.
+                // N bricks per cell give N * U * V bricks in all; the default 15 by 15 inputs
+                // with N at 3 give 675.
                 for (int v = 0; v + 1 <= V; v++)
                     for (int u = 0; u + 1 <= U; u++)
                     {
-                        // Cells where u and v share parity are cut across their U edges into three
+                        // Cells where u and v share parity are cut across their U edges into N
                         // strips side by side along U. The others are cut across their V edges
-                        // into three strips stacked along V.
+                        // into N strips stacked along V.
                         if (u % 2 == 0 && v % 2 == 0||u%2==1&&v%2==1)
                         {
-                            // A point such as (P[u + 1, v] + 2 * P[u, v]) / 3 lies one third of
-                            // the way from P[u, v] to P[u + 1, v]; with the 2 on the other term it
-                            // lies two thirds of the way. These points sit on straight chords, not
-                            // necessarily on the surface. The three bricks cover the fractions 0
-                            // to 1/3, 1/3 to 2/3 and 2/3 to 1.
-                            A[0] = P[u, v];A[1] = (P[u + 1, v] + 2 * P[u, v]) / 3;A[2] = (P[u + 1, v + 1] + 2 * P[u, v + 1]) / 3;A[3] = P[u, v + 1];A[4] = P[u, v];
-                            Bricks.Add(new Polyline(A));
-                            A[0] = (P[u + 1, v] + 2 * P[u, v]) / 3;A[1] = (2* P[u + 1, v] + P[u, v]) / 3;A[2] =(2* P[u + 1, v + 1] + P[u, v + 1]) / 3;A[3] = (P[u + 1, v + 1] + 2 * P[u, v + 1]) / 3;A[4] = (P[u + 1, v]+ 2 * P[u, v]) / 3;
-                            Bricks.Add(new Polyline(A));
-                            A[0] = (2 * P[u + 1, v] + P[u, v]) / 3;A[1] = P[u + 1, v] ;A[2] = P[u + 1, v + 1];A[3] = (2 * P[u + 1, v + 1] + P[u, v + 1]) / 3;A[4] = (2 * P[u + 1, v]+P[u,v]) / 3;
-                            Bricks.Add(new Polyline(A));
+                            // Split(a, b, k, N) lies k / N of the way from a to b, on the straight
+                            // chord, not necessarily on the surface. Brick k covers the fractions
+                            // k / N to (k + 1) / N of the edges from P[u, v] to P[u + 1, v] and
+                            // from P[u, v + 1] to P[u + 1, v + 1].
+                            for (int k = 0; k < N; k++)
+                            {
+                                A[0] = Split(P[u, v], P[u + 1, v], k, N);A[1] = Split(P[u, v], P[u + 1, v], k + 1, N);A[2] = Split(P[u, v + 1], P[u + 1, v + 1], k + 1, N);A[3] = Split(P[u, v + 1], P[u + 1, v + 1], k, N);A[4] = A[0];
+                                Bricks.Add(new Polyline(A));
+                            }
                         }
                         else
                         {
-                            // Here the same thirds are taken along the V edges, from P[u, v]
+                            // Here the same fractions are taken along the V edges, from P[u, v]
                             // toward P[u, v + 1] and from P[u + 1, v] toward P[u + 1, v + 1].
-                            A[0] = P[u, v];A[1] = P[u + 1, v];A[2] = (2 * P[u + 1, v] + P[u + 1, v + 1]) / 3;A[3] = (2 * P[u, v] + P[u, v + 1]) / 3;A[4] = P[u, v];
-                            Bricks.Add(new Polyline(A));
-                            A[0] = (2 * P[u, v] + P[u, v + 1]) / 3;A[1] = (2 * P[u + 1, v] + P[u + 1, v + 1]) / 3;A[2] = (P[u + 1, v] + 2 * P[u + 1, v + 1]) / 3;A[3] = (P[u, v] + 2 * P[u, v + 1]) / 3;A[4] = (2 * P[u, v] + P[u, v + 1]) / 3;
-                            Bricks.Add(new Polyline(A));
-                            A[0] = (P[u, v] + 2 * P[u, v + 1]) / 3;A[1] = (P[u + 1, v] + 2 * P[u + 1, v + 1]) / 3;A[2] = P[u + 1, v + 1];A[3] = P[u, v + 1];A[4] = (P[u, v] + 2 * P[u, v + 1]) / 3;
-                            Bricks.Add(new Polyline(A));
+                            for (int k = 0; k < N; k++)
+                            {
+                                A[0] = Split(P[u, v], P[u, v + 1], k, N);A[1] = Split(P[u + 1, v], P[u + 1, v + 1], k, N);A[2] = Split(P[u + 1, v], P[u + 1, v + 1], k + 1, N);A[3] = Split(P[u, v], P[u, v + 1], k + 1, N);A[4] = A[0];
+                                Bricks.Add(new Polyline(A));
+                            }
                         }
                     }
                 // For positive D, each brick is offset by -D with tolerance 0.01, in a plane at
@@ -96,6 +95,18 @@
             DA.SetDataList(0, C);
         }
 
+        /// <summary>
+        /// Returns the point k / n of the way from a to b on the straight chord between them.
+        /// The ends are returned unchanged so that cell corners stay exact; with n at 3 the
+        /// inner points equal the (b + 2 * a) / 3 and (2 * b + a) / 3 forms.
+        /// </summary>
+        private static Point3d Split(Point3d a, Point3d b, int k, int n)
+        {
+            if (k <= 0) return a;
+            if (k >= n) return b;
+            return (k * b + (n - k) * a) / n;
+        }
+
 
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources._00_br6; } }
         public override GH_Exposure Exposure { get { return GH_Exposure.senary; } }
